In GetData, the silencer pressure drop is spelled out four times: an empty-name test plus the same 5e-5 q² expression. The filter drop's two-term formula is also written twice. Changing the silencer coefficient or the filter law means editing every copy and keeping them in step, which is easy to get wrong. Each law should be written once, and every result should stay exactly as it is.

Today GetData first picks the silencer names, either the caller's suppressionElements or four empty strings, and stores them in the four SilencerType properties. It then computes each silencer pressure with its own conditional. Each one tests its name against "" and, if a name is set, gives 5e-5 times the square of the supply or exhaust flow. The two filter drops follow, each written out as k[0] q² + k[1] q with its own coefficient array and flow. The four silencer lines differ only in which name and which flow they use, and the two filter lines differ only in which array and flow. The physics sits in six copies, and the one number that characterises a silencer appears four times.

I want two small private static helpers next to FanPower and Polynom. One gives the silencer drop for a type name and a flow, the other gives the filter drop for a coefficient array and a flow. The six assignments then read as what they mean: this silencer at this flow, this filter at this flow. I could fold the four silencers into a loop over the silencers array instead. But the results land in four separately named public properties, so a loop would need an indexed switch or a temporary array, which is more awkward than the plain assignments. A helper keeps each property assignment visible and still puts the formula in one place.

The helpers must give exactly the same doubles as today. I keep the evaluation order as it stands: 5e-5 * flow * flow, and kFilter[0] * flow * flow + kFilter[1] * flow. Floating-point results then match bit for bit. The empty-name test stays an ordinary string comparison with "". The silencer calls pass the type that was just stored in the matching property, which is the same string as silencers[i]. The exhaust filter drop is still computed when exhaustFlow is zero, just as now, and it comes out 0 for finite coefficients. The static pressures, fan powers, SFP and casing sound levels read these properties unchanged. The public surface of VentilatorData does not change, so the program's callers keep compiling and getting the same values. That includes the two GetData calls that size a unit at its maximum and reference flows, and the season calculation in the example program.

Two examples. With a supply flow of 1000 m3/h and a named supply inlet silencer, the present line gives 5e-5 × 1000 × 1000 = 50 Pa, and the helper gives the same 50 Pa. With the name empty, both give 0. With kFilterSupply = {1e-5, 0.02} and a flow of 2000 m3/h, the filter drop is 1e-5 × 4 000 000 + 0.02 × 2000 = 40 + 40 = 80 Pa before and after.

A test should call GetData with fixed inputs, once withSilencers true and non-empty names and once with withSilencers false. It should compare all four silencer pressures and both filter drops against the hand-computed values above. It should also check that SupplyFanStaticPress and ExhaustFanStaticPress are unchanged from the current results.

@@ -60,13 +60,13 @@
             this.SilencerTypeSupplyOutlet = silencers[1];
             this.SilencerTypeExhaustInlet = silencers[2];
             this.SilencerTypeExhaustOutlet = silencers[3];
-            this.SilencerSupplyInletPressure = silencers[0] == "" ? 0 : 5e-5 * supplyFlow * supplyFlow;
-            this.SilencerSupplyOutletPressure = silencers[1] == "" ? 0 : 5e-5 * supplyFlow * supplyFlow;
-            this.SilencerExhaustInletPressure = silencers[2] == "" ? 0 : 5e-5 * exhaustFlow * exhaustFlow;
-            this.SilencerExhaustOutletPressure = silencers[3] == "" ? 0 : 5e-5 * exhaustFlow * exhaustFlow;
+            this.SilencerSupplyInletPressure = SilencerPressure(this.SilencerTypeSupplyInlet, supplyFlow);
+            this.SilencerSupplyOutletPressure = SilencerPressure(this.SilencerTypeSupplyOutlet, supplyFlow);
+            this.SilencerExhaustInletPressure = SilencerPressure(this.SilencerTypeExhaustInlet, exhaustFlow);
+            this.SilencerExhaustOutletPressure = SilencerPressure(this.SilencerTypeExhaustOutlet, exhaustFlow);
 
-            this.FilterPdSupply = kFilterSupply[0] * supplyFlow * supplyFlow + kFilterSupply[1] * supplyFlow;
-            this.FilterPdExhaust = kFilterExhaust[0] * exhaustFlow * exhaustFlow + kFilterExhaust[1] * exhaustFlow;
+            this.FilterPdSupply = FilterPressure(kFilterSupply, supplyFlow);
+            this.FilterPdExhaust = FilterPressure(kFilterExhaust, exhaustFlow);
             this.SupplyInternalPd = Polynom(casingPolynom, supplyFlow) + (kEh + kHw + kWc) * supplyFlow * supplyFlow + kRot * supplyFlow;
             this.ExhaustInternalPd = exhaustFlow > 0 ? Polynom(casingPolynom, exhaustFlow) + kRot * exhaustFlow : 0;
             this.SupplyFanStaticPress = flowPressData.SupplyPress + this.SupplyInternalPd + this.FilterPdSupply + heatExchangerData.SupplyPressDrop + suppressions +
@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Pressure drop of a silencer of the given type at the flow, 5e-5 q²; an empty type is
+        /// no silencer and drops nothing.
+        /// </summary>
+        private static double SilencerPressure(string silencerType, double flow)
+        {
+            return silencerType == "" ? 0 : 5e-5 * flow * flow;
+        }
+
+        /// <summary>
+        /// Pressure drop of a filter at the flow, k[0] q² + k[1] q.
+        /// </summary>
+        private static double FilterPressure(double[] kFilter, double flow)
+        {
+            return kFilter[0] * flow * flow + kFilter[1] * flow;
+        }
+
+        /// <summary>
         /// Electric power of a fan at the flow and static pressure, from the speed ratio n at
         /// which n² F(q / n) meets the pressure; 0 for no flow.
         /// </summary>
